The diagonal enemy is meant to slide in, hold still while it fires aimed shots, then sink away. Both the firing window and the sinking are counted from the moment it appears, however long the slide takes. One that starts far out to the side begins shooting while still moving, and can even start to sink mid-slide. Firing and sinking should wait until the slide is over, with the full firing window kept and pushed back as needed. Enemies that already settle in good time must keep their present timing and path.

The enemy has three phases: a diagonal slide, a stationary firing window, and a fall off the bottom. Only the slide depends on position. It runs while X is at most 100 or at least 600. The other two depend on timer, which goes up by one on every update whether or not the slide has finished. Nothing ties the two together, so the phases come in the right order only when the spawn point is close enough to its stopping band.

The firing test shows the gap plainly. It asks whether timer is at or past start * time and still below stop * time, and EnemyMove has just run, possibly moving the enemy that same update. The sinking test has the same hole: it is a separate if after the slide branches, so when both hold, Y gets the diagonal step and the fall together. The comment beside it even admits that sinking is added on top of a slide still running.

A concrete case uses the values Stage2 passes, start 2 and stop 49, with a unit of 60 updates. Take a spawn at X 800. Each update moves it about 1.41 to the left, so it needs 142 updates to get under 600, ending near X 599.2. The window opens at timer 120, when the enemy is still near X 630.3. The first shot therefore leaves from a moving enemy, with 22 updates of slide still to go. I do not know which spawn positions the stage really uses, so that is worth checking, but the class accepts any position.

A shorter window makes it worse. With start 0, stop 1 and a spawn at X 900, the slide takes 213 updates. The firing window is over after timer 59, so every shot is fired on the move, and sinking starts at timer 181. For the last 33 updates of the slide the enemy drops about 3.41 per update instead of 1.41, which bends the path visibly.

The obvious small fix is to add a "not sliding" condition to the firing test and leave the clock alone. That stops the moving shots but eats into the window: the X 800 enemy loses its first updates of fire, and the X 900 enemy never fires at all. Trading a wrong shot for a missing one is not what someone who sets start and stop expects.

The other extreme is to start the clock only once the slide ends. It is simple, but it shifts every enemy, including those that behave correctly now. A spawn at X 0 settles after 71 updates and fires at 120 today; it would fire at about 191 instead. That would quietly retime the stage, so I reject it.

What I want lies between the two: the clock runs normally during the slide but may not enter the firing window until the slide is over. While sliding, timer advances only if the next value is still below start * time; otherwise it holds. Once the enemy has settled, it counts up again, reaches the opening value and runs through the entire window. Since sinking uses the same clock, it is pushed back by the same amount with no second delay to track.

For the X 800 spawn, timer now climbs to 119 and holds there. The slide finishes on update 142, and update 143 brings timer to 120 with the enemy resting near X 599.2. Firing opens 23 updates later than it does now, and so does everything after it, but its length in clock steps is unchanged. For X 0 the slide is over after 71 updates, long before 119, so the clock never waits and both timing and path stay as they are. With start 2, the right side is unaffected up to roughly X 768.

Two boundaries need care. I read the sliding state before the move, so the update that completes the slide still counts as part of it, and the first shot goes out on a later update from a settled position. With start 0, timer holds at 0, and 0 already satisfies the lower bound of the window. Holding the clock is therefore not enough there, and the firing test needs the sliding check as well. The X 900 enemy then opens fire on update 214 with timer at 1, the value at which its window opens today.

The slide test now matters in both Update and EnemyMove, so it belongs in one small helper, with the two X limits as named constants. In EnemyMove the two slide branches differ only in the sign of the X step, so one branch with a direction covers both. The outer check against 350 can go: anything at or below 100 is already below 350, and an enemy between the bands still gets no diagonal motion. Sinking becomes the alternative to sliding, so the two can never add up, whatever start and stop are given. EnemyMove stays public and takes no arguments.

An enemy that spawns between the bands never slides, so its clock runs freely as before. One that is destroyed mid-slide keeps moving and has its clock held the same way, so its fall may come later; the EnemyDead check still keeps it from firing. The constructor arguments keep their unit and meaning, except that a slide longer than start now delays the window and the fall. The comment at the top should say so, since anyone tuning a stage will want to know why a distant spawn fires late.

Tests should pin the X 0 spawn with start 2 to a first shot on update 120, the X 800 spawn to a first shot on update 143 after X has stopped changing, and the X 900 spawn with start 0 and stop 1 to no fire before update 214. That last one should also never move more than about 1.41 in Y per update while X is still changing, and should begin its fall on update 394. A spawn at X 300 is a useful control, because it should show no horizontal motion and no delay.

@@ -2,8 +2,11 @@
  * Defines an enemy that slides in diagonally from a screen side, holds still to fire aimed shots
  * in a timed window, then sinks off the bottom. EnemyMove moves down-right while X is at most 100
  * and down-left while X is at least 600. For X between those two values it adds no diagonal
- * motion, so the enemy stops just past either edge band. Once timer passes two 60-frame units
- * beyond stop, the enemy falls 2 pixels per update, and Update retires it past Y 750.
+ * motion, so the enemy stops just past either edge band. The slide never overlaps the other two
+ * phases: while it runs, timer waits just short of the firing window, so a slide that lasts longer
+ * than start delays the whole window and the sinking instead of cutting into them. Once timer
+ * passes two 60-frame units beyond stop, the enemy falls 2 pixels per update, and Update retires
+ * it past Y 750.
  */
 #region Using directives
 
@@ -24,6 +27,10 @@
     {
         private const float ENEMY_SPEED_X = 2.0f;                  //エネミーの移動スピード
         private const float ENEMY_SPEED_Y = 2.0f;
+
+        // The slide runs while X is at or outside these two values.
+        private const float LEFT_STOP_X = 100.0f;
+        private const float RIGHT_STOP_X = 600.0f;
 
         int time;
 
@@ -69,14 +76,25 @@
 
         public override void Update()
         {
-            timer++;
+            // Read before the move, so the update that finishes the slide still counts as sliding
+            // and the first shot leaves from a settled position.
+            bool sliding = IsSliding();
+
+            // A slide still running may not carry timer into the firing window. The clock waits one
+            // step short of it, which keeps the window at full length and delays the sinking too.
+            if (sliding == false || timer + 1 < start * time)
+            {
+                timer++;
+            }
             //ゲーム前移動
             EnemyMove();
 
             if (EnemyDead == false)
             {
                 //敵の発射
-                if (timer >= start * time && timer < stop * time)
+                // With start 0 the waiting timer is already inside the window, so the slide has to
+                // be checked here as well.
+                if (sliding == false && timer >= start * time && timer < stop * time)
                 {
                     EnemyShot();
                 }
@@ -113,32 +131,33 @@
         /// エネミー移動ｰーーーーーーーーーーーーーーーーーーーーー
         public void EnemyMove()
         {
-            // An enemy starting at X 0 moves right about 1.41 per update. It stops after 71
-            // updates near X 100.4, with Y grown by the same amount.
-            if (position.X < 350.0f)
+            if (IsSliding())
             {
-                if (position.X <= 100.0f)
-                {
-                    position.X += ENEMY_SPEED_X * (float)Math.Cos(angle);
-                    position.Y += ENEMY_SPEED_Y * (float)Math.Sin(angle);
-                }
-            }
-            else if (position.X >= 600.0f)
-            {
-                // Mirror of the left branch: from X 600 or more it moves left and down until X
-                // drops under 600.
-                position.X -= ENEMY_SPEED_X * (float)Math.Cos(angle);
+                // An enemy starting at X 0 moves right about 1.41 per update. It stops after 71
+                // updates near X 100.4, with Y grown by the same amount. The right side mirrors
+                // this: from X 600 or more it moves left and down until X drops under 600.
+                float direction = position.X <= LEFT_STOP_X ? 1.0f : -1.0f;
+
+                position.X += direction * ENEMY_SPEED_X * (float)Math.Cos(angle);
                 position.Y += ENEMY_SPEED_Y * (float)Math.Sin(angle);
             }
-
-            // Sinking is added on top of any diagonal slide still running. With stop 4, it begins
-            // once timer passes 360.
-            if (timer > (stop + 2.0f) * time)
+            else if (timer > (stop + 2.0f) * time)
             {
+                // Sinking only happens once the slide is over. With stop 4, it begins once timer
+                // passes 360.
                 position.Y += ENEMY_SPEED_Y;
             }
         }
        /// ーーーーーーーーーーーーーーーーーーーーー
+
+        /// <summary>
+        /// True while the enemy is still in one of the edge bands and has to move diagonally.
+        /// An enemy placed between the bands never slides.
+        /// </summary>
+        private bool IsSliding()
+        {
+            return position.X <= LEFT_STOP_X || position.X >= RIGHT_STOP_X;
+        }
 
         private void EnemyShot()
         {
